The Level02 tests repeat the same small steps by hand. The choice between milk and juice from a baby's PeekId, and making that drink, is written out separately in the two drink tests, once for the wished drink and once for the other one, and the two copies must stay mirror images of each other. The baby's trigger lookup, the tap-then-wait pairs and the three identical knife drops are also copied. Any change to how a step works has to be made in several places. The helpers should be the one place for each step, and every test must keep exactly the same actions, timings and checks.

The file drives one scene through a fixed script of taps, drags and waits. Most of what a reader has to check is the order of those steps and the seconds between them. Right now the same few steps are written out again and again, so the script is longer than it needs to be, and it is easy to miss where one copy differs from another.

The clearest case is the drink choice. The first test computes `drink` as `b.PeekId() == 1 ? ui.milk_btn : ui.juice_btn` and then runs `if (drink == ui.milk_btn) MakeMilk(); else MakeJuice();`. The refusal test writes the mirror image: `wrong` is `babies[0].PeekId() == 1 ? ui.juice_btn : ui.milk_btn`, followed by the same if/else. Both places encode the rule "PeekId 1 means milk" independently. If that rule or the way a drink is made ever changes, both copies must change together, and the second copy is the inversion of the first, which is exactly the kind of thing a hurried edit gets wrong.

I want one function that answers "which drink button does this baby wish for, or which one does it not wish for". I'll call it `DrinkFor(b, wished)`. It returns `ui.milk_btn` when `(b.PeekId() == 1) == wished` and `ui.juice_btn` otherwise. A second function, `MakeDrink(drink)`, runs the pop-up that fills that button. A single boolean flag is better than two separate "right drink" and "wrong drink" helpers, because the rule then lives in one expression and the two tests only differ by the argument.

Here are both tests with both kinds of wish. Say the first baby's PeekId is 1. Today the feeding test takes `ui.milk_btn` and runs `MakeMilk`, and the refusal test takes `ui.juice_btn` and runs `MakeJuice`. With the new lines, `DrinkFor(b, true)` evaluates `(true) == true`, which gives milk, and `DrinkFor(babies[0], false)` evaluates `(true) == false`, which gives juice. The results match. Now say PeekId is 2. Today the feeding test picks juice and the refusal test picks milk. With the new lines, `(false) == true` is false, so the feeding test gets juice, and `(false) == false` is true, so the refusal test gets milk. The results match again. `MakeDrink` keeps the existing comparison against `ui.milk_btn`, so the pop-up that runs for each button does not change either.

The comment in the feeding test, "PeekId 1 means the baby wants milk; any other value takes juice", describes the rule I am moving. It belongs on `DrinkFor` now, so I move it into that helper's summary instead of leaving it above a line that no longer spells the rule out. The header comment at the top of the file, which says 1 means milk in these tests, stays true as it is.

Both tests also look up the baby's trigger with `GetComponentInChildren<Level02ModelTriggerController>()`: the first on each `b`, the second on `babies[0]`. I give that a name, `Mouth`, which is static because it only reads the passed controller. Both drag targets then read the same way, and the lookup exists once.

The second kind of repetition is the tap followed by a wait. `MakeMilk` opens with `Tap(ui.milk_btn); Run(3);` and later has `Tap(c.bottle_btn); Run(2);`. `MakeJuice` opens with `Tap(ui.juice_btn); Run(3);` and has `Tap(p.bottle_btn); Run(4.5f);`. `CookFood` has a run of these: the food button, the bowl style, the door, the wave button twice and the door again. Each pair is one logical step, "tap this and let the scene react for so long". I add an instance overload `Tap(Button b, float seconds)` that calls the existing static `Tap(b)` and then `Run(seconds)`. The existing `Tap(Button)` keeps its signature, so the overloads differ by arity and resolve without ambiguity. Integer arguments such as 3 convert to float as they do for `Run` today.

I only fold a tap and a wait together where they really follow each other with nothing in between. In `MakeJuice`, the second `Tap(p.bottle_btn)` is followed directly by a drag, so it stays a plain tap. The comment there, "tapped twice, 4.5 s apart", stays accurate. In `CookFood`, the second wave tap keeps its inline comment about the single countdown, and that comment now sits on `Tap(p.wave_btn_ui, 6)`. The `Assert.True(p)` line and its comment still come between the 6-second wait and the final door tap, so the check still runs at the same point in time.

The third repetition is inside `CookFood`: `Drag(p.knife_tool, p.cut_contain.GetChild(1))` appears three times with the same arguments. I name it `Cut(p)` and place it next to `Cuts()`, since the two belong together: one drops the knife, the other counts the cut marker in the log. The parameter is typed as `HuPopUp`, which is what `HuPopUp.GetInstance()` probably returns, given that it is called on that type and the result is used as the pop-up throughout. The check that a second drop during slicing makes no second cut keeps its shape: count, `Cut(p)`, compare. The waits around the drops (1.5, 12.5 and 14.5 seconds) stay as separate `Run` calls, because they differ and are part of the script. They do not belong inside the helper.

I consider, and decline, a similar overload for `Drag` with a trailing wait. `Drag` comes from the base class. Its parameter types for items like `c.hot_water_bottle` or `p.bottle_drag` are not settled by anything in this file, and it already has forms taking a float and positions, such as `Drag(p.jiaoban_tool, 10.5f, p.wan_tran.position)`. Adding another overload there risks ambiguity or a signature that does not fit every caller. The tap helper only relies on `Tap(Button)` and `Run`, which this file already uses exactly that way.

I also leave the `Assert.Null(GameObject.FindGameObjectWithTag("PopUp"))` checks where they are in the three pop-up tests. They are the tests' own assertions, and moving or merging them is not needed to remove the step duplication. The spoonful loop in the feeding test appears only once, so it stays inline.

Nothing observable changes. The sequence of taps, drags and `Run` durations is the same in every test, each pop-up is driven identically, and every assertion stays with its original arguments and position. The feeding test still asserts the wish is hidden after the drink, that PeekId becomes 3, that `IsBurntComplete` is false after three spoonfuls, and the final tick scale and eat sound. The refusal test still checks the rest position, the visible wish, the absence of the drink sound and the full bottle.

To confirm the refactor, both drink tests should be run against babies whose first wish is milk and against babies whose first wish is juice. That way `DrinkFor` with each flag value is exercised on both branches, and both `MakeMilk` and `MakeJuice` are reached through `MakeDrink`. The cut test in `CookFood` still pins the single-cut behaviour through `Cuts()`, now around `Cut(p)`.

@@ -35,14 +35,40 @@
     /// </summary>
     static void Tap(Button b) => b.OnPointerClick(At(b));
 
+    /// <summary>
+    /// Taps the button and lets the scene run for the given seconds.
+    /// </summary>
+    void Tap(Button b, float seconds)
+    {
+        Tap(b);
+        Run(seconds);
+    }
+
+    /// <summary>
+    /// The baby's trigger that drinks and food are dragged onto.
+    /// </summary>
+    static Level02ModelTriggerController Mouth(Level02ModelController b) => b.GetComponentInChildren<Level02ModelTriggerController>();
+
+    /// <summary>
+    /// The drink button the baby wishes for, or the other one when wished is false. PeekId 1
+    /// means the baby wants milk; any other value takes juice.
+    /// </summary>
+    Button DrinkFor(Level02ModelController b, bool wished) => (b.PeekId() == 1) == wished ? ui.milk_btn : ui.juice_btn;
+
+    /// <summary>
+    /// Runs the pop-up behind the given drink button, so that button ends up filled.
+    /// </summary>
+    void MakeDrink(Button drink)
+    {
+        if (drink == ui.milk_btn) MakeMilk(); else MakeJuice();
+    }
+
     void MakeMilk()
     {
-        Tap(ui.milk_btn);
-        Run(3);
+        Tap(ui.milk_btn, 3);
         var c = MilkPopUp.GetInstance().milk_controller;
         var bottle = c.GetComponentInChildren<MilkBottleTriggerController>();
-        Tap(c.bottle_btn);
-        Run(2);
+        Tap(c.bottle_btn, 2);
         Drag(c.hot_water_bottle, bottle);
         Run(5);
         Drag(c.spoon, c.powder.GetComponentInChildren<PowerTriggerController>());
@@ -57,8 +83,7 @@
 
     void MakeJuice()
     {
-        Tap(ui.juice_btn);
-        Run(3);
+        Tap(ui.juice_btn, 3);
         var p = JuicePopUp.GetInstance();
         // Only fruit tools that have target colliders are used. ToList takes all of them before
         // any drag changes the pop-up.
@@ -69,8 +94,7 @@
         }
         // The bottle button is tapped twice, 4.5 s apart, and the juice is then poured into the
         // cup.
-        Tap(p.bottle_btn);
-        Run(4.5f);
+        Tap(p.bottle_btn, 4.5f);
         Tap(p.bottle_btn);
         Drag(p.bottle_drag, p.GetComponentInChildren<CupTriggerController>());
         Run(6);
@@ -81,35 +105,34 @@
     /// </summary>
     int Cuts() => Log.Split('\n').Count(l => l.Contains("OnMaxContact~~~"));
 
+    /// <summary>
+    /// Drops the knife on the second child of the cut area.
+    /// </summary>
+    void Cut(HuPopUp p) => Drag(p.knife_tool, p.cut_contain.GetChild(1));
+
     void CookFood(int dish)
     {
-        Tap(ui.hu_btn);
-        Run(3);
+        Tap(ui.hu_btn, 3);
         var p = HuPopUp.GetInstance();
         // dish is 1-based, so dish 3 picks child 2 of the bowl styles.
-        Tap(p.bowl_style_contain.GetChild(dish - 1).GetComponent<Button>());
-        Run(3.5f);
-        Drag(p.knife_tool, p.cut_contain.GetChild(1));
+        Tap(p.bowl_style_contain.GetChild(dish - 1).GetComponent<Button>(), 3.5f);
+        Cut(p);
         Run(1.5f);
         int cuts = Cuts();
-        Drag(p.knife_tool, p.cut_contain.GetChild(1)); // dropped again while it slices: no second cut
+        Cut(p); // dropped again while it slices: no second cut
         Assert.Equal(cuts, Cuts());
         Run(12.5f);
-        Drag(p.knife_tool, p.cut_contain.GetChild(1));
+        Cut(p);
         Run(14.5f);
         Drag(p.jiaoban_tool, 10.5f, p.wan_tran.position);
         Run(4);
         var door = p.close_wave_door.GetComponent<Button>();
-        Tap(door);
-        Run(3);
-        Tap(p.wave_btn_ui);
-        Run(1);
-        Tap(p.wave_btn_ui); // turned again while it counts down: one countdown, the door still to open
-        Run(6);
+        Tap(door, 3);
+        Tap(p.wave_btn_ui, 1);
+        Tap(p.wave_btn_ui, 6); // turned again while it counts down: one countdown, the door still to open
         // The pop-up is still alive here and closes only after the door tap and the wait.
         Assert.True(p);
-        Tap(door);
-        Run(4);
+        Tap(door, 4);
     }
 
     [Fact]
@@ -118,10 +141,9 @@
         Scene();
         foreach (var b in babies)
         {
-            var baby = b.GetComponentInChildren<Level02ModelTriggerController>();
-            // PeekId 1 means the baby wants milk; any other value takes juice.
-            var drink = b.PeekId() == 1 ? ui.milk_btn : ui.juice_btn;
-            if (drink == ui.milk_btn) MakeMilk(); else MakeJuice();
+            var baby = Mouth(b);
+            var drink = DrinkFor(b, true);
+            MakeDrink(drink);
             Drag(drink, baby);
             Run(4);
             Assert.False(b.want_contain.gameObject.activeSelf);
@@ -151,10 +173,10 @@
     public void L2A_TheDrinkTheBabyDidNotWishIsRefused()
     {
         Scene();
-        var wrong = babies[0].PeekId() == 1 ? ui.juice_btn : ui.milk_btn;
-        if (wrong == ui.milk_btn) MakeMilk(); else MakeJuice();
+        var wrong = DrinkFor(babies[0], false);
+        MakeDrink(wrong);
         var rest = wrong.transform.position;
-        Drag(wrong, babies[0].GetComponentInChildren<Level02ModelTriggerController>());
+        Drag(wrong, Mouth(babies[0]));
         Run(4);
         // The refused drink returns to its rest position, the wish stays and the bottle stays
         // full.
